When placing a village building goes wrong, the debug log says almost nothing. The only trace of this screen is a bare nudge number, with no position, no sign of whether the building moved, and no record of the spot turning valid or invalid. Frames that skip the update pass silently, and so do confirming, cancelling and leaving by another route. Make the log tell the story of one placement from start to end, so that a stuck highlight or disabled confirm button can be diagnosed. It must not write on every frame, and placement behaviour must stay the same.

This state sits between choosing a village building and committing it, and several places in the program switch to it: the village build menu, the castle plan state and the industry, parish, donation and stockpile popovers. Whichever way the player arrives, the same questions come up when something looks wrong. Where was the building, did the game think the spot was valid, and how did the placement end? Today the log can answer none of them.

The one line this screen writes on a nudge is "NUDGE " followed by the control's Data. That names the button but not the effect. A press with Data 0 asks for an offset of (0, -1), yet the log cannot show where the footprint was or whether it moved. A press without a clicked control leaves nothing at all, and a press with unknown Data produces the same kind of line as a working one.

The per-frame update is the other silent area. It sets the confirm button from isPlacementValid, but the transition is never recorded, so a greyed-out button cannot be matched to a moment or a position. The two enclosing conditions have no else branch either. When there is no village, or the anchor comes out as (0, 0), the frame goes by without touching the button, and the player sees a highlight or button frozen in its earlier state with no clue why.

The obvious danger is volume. Logging inside the frame loop directly would bury everything else within seconds. So I remember what was last reported and write only on a change: a validity line when the answer differs from the previous one, and a problem line when the reason for skipping frames differs from the previous reason. A steady state costs a couple of comparisons and builds no strings.

The remembered values are nullable, because "not seen yet" is a real third state. Until the first updated frame I know neither the corner nor the validity, and reporting false or (0, 0) would be misleading. With a null start, the first updated frame always counts as a validity change, so every placement that gets that far records its initial answer and corner. Before that, the description says "not seen yet" for both.

For position I take the first entry of the placement rectangle that the frame already holds. It is in tiles, so it does not depend on zoom or camera, and the offsets passed to nudgeBuilding are probably in tiles too. One corner is enough to see movement. I copy the point rather than keep the array, which avoids being fooled if the village probably reuses one array between calls.

I considered asking the village for its rectangle again inside the nudge, confirm and cancel handlers. That would give a fresher corner, but it adds calls at moments when the village may have no position to give, and diagnostics should not introduce a new way to fail. Using the last frame's reading costs nothing and cannot throw. The price is that the corner may be one frame old, which is why the nudge line says "last seen".

To show the effect of a nudge I let the next updated frame finish the story. The handler marks that a result is due, and the frame writes the corner it knew before and the one it reads now. I deliberately print both rather than declare success or failure, since the building might also be dragged in between. Two presses before a single frame share one result line, which still shows the combined movement correctly.

Take a footprint whose corner is (12, 7) on a valid spot, and a press with Data 0. At present the log gets "NUDGE 0" and nothing more. Now it gets "NUDGE 0, last seen corner (12, 7), spot valid", and on the next updated frame "NUDGE result: corner was (12, 7), now (12, 6)" if the village applies the offset. If the village refuses it, the second line ends in "now (12, 7)", and that is exactly the case nobody can see today.

Now take a control whose Data is 9. Today that gives "NUDGE 9" and no movement, which reads like a nudge that failed. With the new lines it is followed by "NUDGE ignored: unknown data 9", and the pending result is cleared so that no pointless comparison follows. If a good press came just before it in the same frame, its result line is lost too, which I accept for a case that points to a miswired button anyway.

The confirm button needs care because I touch the code that drives it. At present an if and else assign true or false from isPlacementValid. I read the property once into a local, assign that to Enabled and report the same value. The button ends up with the same result for both answers, and the log can never disagree with the button, which a second read might allow. It still happens after updatePlacementStatus.

For confirm and cancel I record the request before any village call is made. If placeBuildingWhereItIs throws, the log already holds the attempted corner and validity. It also exposes a confirm that happens when no frame has been updated, where the description says "spot not seen yet". I word the outcome as "requested" rather than "confirmed", because this class does not learn from that call whether the village accepted the building.

Leaving the state writes one closing line with the outcome, the number of nudge presses and the last seen placement. The outcome starts as "left without confirm or cancel" on entry, so a switch to another screen by any other route identifies itself. That matters, because on such a route neither handler here has called stopPlaceBuilding. Entry resets all remembered values, so an instance that is entered twice does not mix two placements.

A test should probably capture the log and step frames. It should pin down that many frames with an unchanged valid spot give a single validity line, that a flip to invalid gives one more and disables the button, and that repeated frames without a village give one problem line and one recovery line. It should also cover the three outcomes on exit and the ignored nudges. The existing job tests only wait for this state by name, and the class name stays as it is.

@@ -17,6 +17,15 @@
     {
 
 
+        // What the diagnostics remember about one placement. The per-frame values are kept so that
+        // a log line is written when something changes, not on every frame.
+        private string placementOutcome;
+        private string updateProblem;
+        private System.Drawing.Point? lastCorner;
+        private bool? lastValidity;
+        private bool awaitingNudgeResult;
+        private int nudgePresses;
+
         public ScreenState_PlaceVillageBuilding() { }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -25,9 +34,19 @@
             panel.villagePlacementHighlight.Visible = true;
             panel.placementMenu.populateMenu(confirmPlacement, cancelPlacement, true);
             enableDockedMenu(panel.placementMenu, true);
+
+            // Stays like this unless confirmPlacement or cancelPlacement runs.
+            placementOutcome = "left without confirm or cancel";
+            updateProblem = null;
+            lastCorner = null;
+            lastValidity = null;
+            awaitingNudgeResult = false;
+            nudgePresses = 0;
+            UniversalDebugLog.Log("PLACEMENT started");
         }
         public override void ExitState(TouchInterfacePanel panel)
         {
+            UniversalDebugLog.Log("PLACEMENT ended: " + placementOutcome + ", nudge presses " + nudgePresses + ", " + describePlacement());
             panel.villagePlacementHighlight.Visible = false;
             panel.placementMenu.Hide();
         }
@@ -65,16 +84,73 @@
                     // The confirm button is enabled exactly when the village reports the current
                     // spot as valid. This is checked after updatePlacementStatus has run for this
                     // frame.
-                    if (GameEngine.Instance.Village.isPlacementValid)
-                    {
-                        panel.placementMenu.confirmButton.Enabled = true;
-                    }
-                    else
-                    {
-                        panel.placementMenu.confirmButton.Enabled = false;
-                    };
+                    bool placementValid = GameEngine.Instance.Village.isPlacementValid;
+                    panel.placementMenu.confirmButton.Enabled = placementValid;
+                    reportUpdateProblem(null);
+                    reportPlacement(placementRect[0], placementValid);
                 }
-            }
+                else
+                {
+                    reportUpdateProblem("anchor is at (0, 0)");
+                }
+            }
+            else
+            {
+                reportUpdateProblem("no village");
+            }
+        }
+
+        // Logs when frames start or stop being skipped, or are skipped for another reason. A null
+        // problem means the frame was updated normally.
+        private void reportUpdateProblem(string problem)
+        {
+            if (problem == updateProblem)
+            {
+                return;
+            }
+            if (problem == null)
+            {
+                UniversalDebugLog.Log("PLACEMENT updating again after: " + updateProblem);
+            }
+            else
+            {
+                UniversalDebugLog.Log("PLACEMENT not updated: " + problem);
+            }
+            updateProblem = problem;
+        }
+
+        // Logs the result of a nudge on the first updated frame after it, and the spot whenever it
+        // turns valid or invalid.
+        private void reportPlacement(System.Drawing.Point corner, bool valid)
+        {
+            if (awaitingNudgeResult)
+            {
+                awaitingNudgeResult = false;
+                UniversalDebugLog.Log("NUDGE result: corner was " + describeCorner(lastCorner) + ", now " + describeCorner(corner));
+            }
+            bool validityChanged = lastValidity != valid;
+            lastCorner = corner;
+            lastValidity = valid;
+            if (validityChanged)
+            {
+                UniversalDebugLog.Log("PLACEMENT " + describePlacement());
+            }
+        }
+
+        // Describes the placement as the last updated frame saw it, without asking the village.
+        private string describePlacement()
+        {
+            string spot = "not seen yet";
+            if (lastValidity.HasValue)
+            {
+                spot = lastValidity.Value ? "valid" : "invalid";
+            }
+            return "corner " + describeCorner(lastCorner) + ", spot " + spot;
+        }
+
+        private string describeCorner(System.Drawing.Point? corner)
+        {
+            return corner.HasValue ? "(" + corner.Value.X + ", " + corner.Value.Y + ")" : "not seen yet";
         }
 
         private void releaseNudge()
@@ -94,7 +170,9 @@
             CSDControl clickedControl = StaticClickedControl;
             if (clickedControl != null)
             {
-                UniversalDebugLog.Log("NUDGE " + clickedControl.Data);
+                nudgePresses++;
+                awaitingNudgeResult = true;
+                UniversalDebugLog.Log("NUDGE " + clickedControl.Data + ", last seen " + describePlacement());
                 // Data 0 passes (0, -1) to nudgeBuilding, 1 passes (1, 0), 2 passes (0, 1) and 3
                 // passes (-1, 0). Any other value is logged and ignored.
                 switch (clickedControl.Data)
@@ -112,13 +190,23 @@
                         GameEngine.Instance.Village.nudgeBuilding(-1, 0);
                         break;
                     default:
+                        // Nothing was moved, so the next frame has no result to report.
+                        awaitingNudgeResult = false;
+                        UniversalDebugLog.Log("NUDGE ignored: unknown data " + clickedControl.Data);
                         break;
                 }
             }
+            else
+            {
+                UniversalDebugLog.Log("NUDGE ignored: no clicked control");
+            }
         }
 
         public void confirmPlacement()
         {
+            // Logged before the village is called, so the attempt is on record even if that fails.
+            placementOutcome = "confirm requested";
+            UniversalDebugLog.Log("PLACEMENT confirm requested, " + describePlacement());
             // The building is placed before stopPlaceBuilding is called, so it is committed at its
             // current spot before placement mode ends. cancelPlacement skips this call and only
             // stops placement.
@@ -138,6 +226,8 @@
         }
         public void cancelPlacement()
         {
+            placementOutcome = "cancel requested";
+            UniversalDebugLog.Log("PLACEMENT cancel requested, " + describePlacement());
             GameEngine.Instance.Village.stopPlaceBuilding(true);
             if (InterfaceMgr.Instance.isSelectedVillageACapital())
             {
